When an updated category list arrives while a dynamic category is still being loaded, the page opens another please-wait dialog and starts the same load again on top of the first. An update that arrives mid-load should leave the running load to finish alone. Updates arriving after the load has ended, even one that failed, must still refresh the page, and static categories should behave as before.

The weak spot is the path from OnCategoriesLoaded to RefreshItems. When an update contains the category on the page, the handler stores it in _category and queues RefreshItems on the dispatcher. For a dynamic category, RefreshItems goes straight to ShowPleaseWaitDialog with LoadDynamicCategoriesAsync. Nothing there asks whether that method is already running. Because the load is asynchronous, the dispatcher is probably free to run the queued refresh in the middle of it. The result is two overlapping loads, each of which closes a dialog when it is done, so one can close the dialog that belongs to the other.

The class already has an _isRefreshing field whose name fits this state, so I use it instead of adding another. I want it set for every dynamic load, whichever caller starts it, so it belongs inside LoadDynamicCategoriesAsync and not at the places that open the dialog. That method becomes a thin shell that sets the flag, awaits the existing body under the name FetchDynamicCategoriesAsync, and clears the flag in a finally block. Setting the flag before showing the dialog would cover a slightly wider window, but if the dialog never ran its delegate the flag would stay set and block every later refresh. The finally block matters for a similar reason: an exception that the body does not catch must not leave the page unable to refresh.

The check itself goes in the dynamic branch of RefreshItems, which runs on the dispatcher, and not in the event handler. That way the decision is made when the refresh would really start. If the load ends between the event and the queued call, the refresh goes ahead normally. I leave the static branch alone, since it only lists children already in memory.

Take a dynamic category named "News" whose load is still waiting when an update containing "News" arrives. Today _category is replaced and RefreshItems opens a second please-wait dialog with a second load. With the check, _category is still replaced, but RefreshItems sees _isRefreshing as true and returns, so there is one dialog and one load. If the same update arrives after the load has ended, _isRefreshing is false and the category is fetched again, as today. For a static "Magazines" category, the children are listed again in both versions.

The cost is that a skipped refresh is not made up for later, so a load that began before the update may show the older children until the next refresh. I considered repeating the load once it finishes, but if loading content is itself what makes the service announce categories, that would go round without end; whether it does still has to be checked. A test should hold the first load open, raise the update, and expect a single dialog. It should then let the load finish, once normally and once with an exception, raise the update again, and expect a new dialog each time.

@@ -45,6 +45,9 @@
     /// next OnNavigatedTo consumes it and refreshes instead of reading parameters.
     /// </summary>
     private bool _refreshOnReturn;
+    /// <summary>
+    /// True while LoadDynamicCategoriesAsync runs; RefreshItems starts no second load meanwhile.
+    /// </summary>
     private bool _isRefreshing;
     /// <summary>
     /// Key into SAVED_INDENT_DIC; it keeps its decoded start value until a category arrives, then
@@ -197,6 +200,23 @@
     /// is closed on each of these paths and after a BookshelfException.
     /// </summary>
     private async Task LoadDynamicCategoriesAsync()
+    {
+        _isRefreshing = true;
+        try
+        {
+            await FetchDynamicCategoriesAsync();
+        }
+        finally
+        {
+            // Cleared after an exception too, so that a failed load does not block later refreshes.
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// The load itself, run by LoadDynamicCategoriesAsync while _isRefreshing is set.
+    /// </summary>
+    private async Task FetchDynamicCategoriesAsync()
     {
         NLogger.Debug("GetList");
         if (_category != null && _provider != null)
@@ -343,7 +363,8 @@
     private AbstractBaseMenuItemViewModel CreateDynamicMenuItem(Category category) => CreateMenuItem(category);
 
     /// <summary>
-    /// A dynamic category's children are asked again; a static one's are shown again.
+    /// A dynamic category's children are asked again, unless a load is already running; a static
+    /// one's are shown again.
     /// </summary>
     private void RefreshItems()
     {
@@ -356,6 +377,12 @@
         // children are listed again.
         if (Category.IsDynamic(_category))
         {
+            // The running load fills the list and closes its own dialog.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             DialogService.ShowPleaseWaitDialog(UiStrings.ProvidersDynamicOakLoading, LoadDynamicCategoriesAsync);
         }
         else
@@ -384,8 +411,8 @@
         if (updated != null)
         {
             _category = updated;
-            // The matched category replaces the current one before the list is rebuilt on the
-            // dispatcher.
+            // The matched category replaces the current one before the refresh is queued on the
+            // dispatcher. RefreshItems skips a dynamic category that is still being loaded.
             DispatcherHelper.Dispatcher.InvokeAsync(RefreshItems);
         }
     }
